The shift totals say how many tables a waiter has open, but nothing about them. Someone about to clock out cannot see how much money is still unpaid, how many of those tables were already open before clock-in, how many have had no known activity this shift, or how long the oldest has been waiting. The open table count can even exceed the order count with no explanation. Please have the totals carry these four figures, counted over the same open tables as today. Orders with missing times should still be handled sensibly, and the existing figures must not change.

Today `Compute` keeps the open side of the totals in a `HashSet<string>` of table keys, and the only thing that leaves the method from it is `open.Count`. Each open order is reduced to its QR code, or to "order:" plus its id when there is no code, and its amount and times are never connected to the table. So `ShiftTotals` can tell a waiter that two tables are open, but not what they owe or how old they are.

There is also a mismatch a reader of the totals cannot resolve. The key goes into the set before the shift test runs, so every open order of the waiter counts towards `OpenTables`, while `Orders` only grows when `touchedInShift` is true. A table left over from earlier, with no activity since clock-in, therefore appears in one number and not in the other. I think both rules are reasonable: an open table is still the waiter's problem however old it is. What is missing is a figure that says how many such tables there are.

Take a clock-in at 17:00. Table A has an open order of 80 started at 16:10 and last updated at 16:30, plus a second open order of 20 started at 17:40. Table B has an open order of 45 started at 15:00 and last updated at 15:20. The present lines give `Orders` 1, `OpenTables` 2 and `Revenue` 0. With the new lines those three stay as they are, and beside them stand `OpenAmount` 145, `CarriedTables` 2, `UntouchedTables` 1 for table B, and `OldestOpen` at 15:00.

The figures are about tables, not orders, so I need to fold orders by the same key before judging them. Counting carried or untouched orders directly would make table A look untouched because of its first order, although its second was opened this shift. I replace the set with a dictionary from the key to a small private value, `OpenTable`, that holds the summed amount, the earliest opening time and whether any order was touched in the shift. The dictionary uses the same default string comparison as the set, so `open.Count` still gives the same number. Folding has to happen after `session`, `activity` and `touchedInShift` are known, which is why the key moves below them.

For the age I considered handing out a duration, since `now` is already a parameter. But `ShiftTotals` is a record, and a duration would differ on every computation even when no order has changed, so two otherwise equal totals would stop being equal. An instant stays stable and a display can subtract it from its own clock. For a similar reason I do not put a list of tables into the record: lists compare by reference, and that would quietly weaken its value equality. Four plain values avoid both problems.

Missing times need a rule. The opening time is the session start, and failing that the last update, because an order cannot have been opened after it was last updated. An open order of 30 with no session start and an update at 16:45 gives `OpenTables` 1 and `Orders` 0 today; the new lines add `OpenAmount` 30, `CarriedTables` 1, `UntouchedTables` 1 and `OldestOpen` 16:45. That may understate its age, but it never overstates it. If neither time parses, the table still counts in `OpenAmount` and `UntouchedTables`, but not as carried, and it does not affect `OldestOpen`. The comparison with a null opening time is false, and `Min` over nullable values skips nulls and returns null when nothing remains, so no special branch is needed.

The new members go at the end of the record with defaults. The controller's call to `ShiftTotalsLogic.Compute` keeps its arguments, and the early return for a missing waiter, which passes six zeros, still compiles and reports zero and null for the rest. The UI state already has a `Totals` property of this type, so the values can probably reach the screen without new plumbing, though showing them is separate work.

One comment would become misleading: it says open orders add to the count but not to money. Revenue and tips still come from closed orders only, so I reword it to say that open amounts go to `OpenAmount` and never to revenue. I leave tips on open orders out of that amount. Whether `TotalAmount` ever includes the tip still has to be checked, but revenue already uses the same field, so the two figures are at least consistent.

Tests should pin the two-orders-on-one-table case, because it separates folding by table from counting orders. They should also cover a session starting exactly at clock-in, which is neither carried nor untouched, the order with only an update time, the order with no usable times, and a shift without open orders, where `OldestOpen` must be null. A check that a closed order adds nothing to the open figures, and that the existing totals are unchanged for mixed input, completes it.

@@ -7,9 +7,18 @@
 /// touched during the shift": a session carried across a shift boundary but acted on
 /// since the clock-in still counts.
 /// </summary>
+/// <remarks>
+/// The open-table figures cover every table the waiter still has open, whether or not it
+/// belongs to the shift. OpenAmount is what those tables have yet to pay, CarriedTables how
+/// many were already open before clock-in, UntouchedTables how many show no activity since
+/// then (these are in OpenTables but not in Orders). OldestOpen is an instant rather than a
+/// duration, so equal orders give equal totals whenever they are computed.
+/// </remarks>
 public sealed record ShiftTotals(int Orders = 0, int OpenTables = 0, int ClosedOrders = 0,
                                  double Revenue = 0, double Tips = 0, double AverageCheck = 0,
-                                 bool MayBeIncomplete = false);
+                                 bool MayBeIncomplete = false, double OpenAmount = 0,
+                                 int CarriedTables = 0, int UntouchedTables = 0,
+                                 DateTimeOffset? OldestOpen = null);
 
 /// <summary>Pure shift-total aggregation.</summary>
 public static class ShiftTotalsLogic
@@ -21,7 +30,7 @@
         if (string.IsNullOrWhiteSpace(mySub)) return new(0, 0, 0, 0, 0, 0);
         int count = 0, closed = 0;
         double revenue = 0, tips = 0;
-        var open = new HashSet<string>();
+        var open = new Dictionary<string, OpenTable>();
         foreach (var o in orders)
         {
             if (o.WaiterSub != mySub) continue;
@@ -29,27 +38,37 @@
             string st = o.Status.Trim().ToLowerInvariant();
             if (Excluded.Contains(st)) continue;
             bool isClosed = Closed.Contains(st);
-            // Open tables are counted by distinct QR code, so several open orders on one table
-            // count once; orders without a code each count by their id.
-            if (!isClosed) open.Add(string.IsNullOrWhiteSpace(o.QrCode) ? "order:" + o.OrderId : o.QrCode!);
             DateTimeOffset? session = ShiftLogic.ParseInstant(o.SessionStart);
             // Without an UpdatedAt, the session start stands in as the last activity.
             DateTimeOffset? activity = ShiftLogic.ParseInstant(o.UpdatedAt) ?? session;
             // Example: a session opened before clock-in but updated after it still counts; an
             // order with neither time parseable never counts.
             bool touchedInShift = (session is { } s && s >= periodStart) || (activity is { } a && a >= periodStart);
+            if (!isClosed)
+            {
+                // Open tables are counted by distinct QR code, so several open orders on one table
+                // count once; orders without a code each count by their id.
+                string key = string.IsNullOrWhiteSpace(o.QrCode) ? "order:" + o.OrderId : o.QrCode!;
+                open.TryGetValue(key, out OpenTable table);
+                // Without a session start, the last update is the latest the order can have opened.
+                open[key] = table.Merge(o.TotalAmount, session ?? activity, touchedInShift);
+            }
             if (touchedInShift)
             {
                 count++;
-                // Revenue and tips come from closed orders only; open orders add to the count but
-                // not to money.
+                // Revenue and tips come from closed orders only; open orders add to the count, and
+                // their amounts go to OpenAmount, never to revenue.
                 if (isClosed) { closed++; revenue += o.TotalAmount; tips += o.TipAmount; }
             }
         }
         // The average is over closed orders only, e.g. 3 closed orders totalling 90 give 30, and
         // zero closed orders give 0 instead of dividing by zero.
         return new(count, open.Count, closed, revenue, tips, closed > 0 ? revenue / closed : 0,
-            now - periodStart > AggregateFinishedWindow);
+            now - periodStart > AggregateFinishedWindow,
+            open.Values.Sum(t => t.Amount),
+            open.Values.Count(t => t.Opened < periodStart),
+            open.Values.Count(t => !t.Touched),
+            open.Values.Min(t => t.Opened));
     }
 
     /// <summary>
@@ -71,6 +90,19 @@
     private static readonly HashSet<string> Excluded =
         new(StringComparer.Ordinal) { "cancelled", "canceled", "rejected", "refunded", "superseded" };
     private static readonly TimeSpan AggregateFinishedWindow = TimeSpan.FromHours(24);
+
+    /// <summary>All open orders of one table; the default value is a table without orders.</summary>
+    private readonly record struct OpenTable(double Amount, DateTimeOffset? Opened, bool Touched)
+    {
+        /// <summary>
+        /// Adds one order: amounts sum up, the earliest known opening wins, and a single order
+        /// touched in the shift makes the whole table touched.
+        /// </summary>
+        public OpenTable Merge(double amount, DateTimeOffset? opened, bool touched) =>
+            new(Amount + amount,
+                Opened is null || opened < Opened ? opened : Opened,
+                Touched || touched);
+    }
 }
 
 /// <summary>A displayable clock-action outcome.</summary>
